When a trap's life runs out, or the player deletes it, while its icon is selected, the selection highlight stays lit over an empty tile. Deselecting afterwards does not clear it, because an empty tile ignores that call. The highlight should go out when the trap goes away in either case. The removal steps are also written out three times, and the choice of script per trap kind is repeated in the stat getter. Each should be stated once, so that the next change or trap kind cannot miss a copy. Stat values, respawn timing and trap deaths must stay as they are.

The icon links one trap to its tile, and three methods can end that link: OnDestroy, Destruction and Delete. Each carries its own copy of the same sequence. A trap that is not an EMP gets its StateMachine set to Dead, while an EMP is destroyed outright. Then TimerSpawn becomes 1, trapInstance becomes null, SetInstanceNull is called on the tile's side, and activate becomes false. None of the three copies touches visualSelection.

That omission is the visible fault. The comment on Select and Deselect says both do nothing for an empty tile, which is sensible for Select but awkward for Deselect. Once a trap has gone, activate is false, so the one call that could put the highlight out is ignored. A highlight that was lit when the trap went away therefore stays lit over nothing.

Take a selected minigun whose life reaches 0. Under the present lines, Destruction sees 0 <= 0, marks the trap Dead, sets TimerSpawn to 1, clears both references and sets activate to false. The highlight is still on, and a later Deselect changes nothing. Under the new lines the same steps happen in the same order, and then the highlight is switched off in that same call, so a later Deselect has nothing left to do.

I could let Deselect work on an empty tile, but that only helps if something deselects the icon after the trap dies. Until then the highlight would still mark an empty tile, and I would have to check whether the selecting code makes that call at all. Tying the highlight to the end of the trap does not depend on anyone else, so I prefer that and leave Select and Deselect behaving as they do.

Adding a line that switches the highlight off to each copy would work too, but it would make the repetition worse. The three sequences are meant to be identical, and the header comment already says they tear down in the same way. I want that sentence backed by one method, so ReleaseTrap holds the shared steps, and the three entry points keep only what really differs between them: when they are allowed to run.

Those conditions do differ, and I keep them where they are. OnDestroy and Destruction ask whether trapInstance is null, whereas Delete asks whether activate is true. Moving a single null check into ReleaseTrap looks tidy, but it would change Delete in the short window where a trap object has been destroyed elsewhere and activate is still true: an EMP tile would no longer get its timer reset. ReleaseTrap therefore expects its caller to have checked, and its comment says so.

The highlight needs a separate step, because Destruction has a case with no trap to release. If the trap object was destroyed by something else, GetStatTrapInstance returns 0, the inner null check fails, and only activate is cleared. A selected icon can lose its trap that way too. So Deactivate clears activate and turns the highlight off together, and Destruction calls it outside the null check, just where it assigns activate today.

Deactivate acts only if activate is still true. Destruction keeps reaching that line for as long as a tile is empty, and the existing comment describes it as setting activate to false every frame. With the check inside Deactivate, the highlight is switched off once, and later calls do nothing. I also clear activate before touching visualSelection, so that an icon with no highlight assigned fails once at most instead of on every pass. That comment needs rewording to match.

OnDestroy is the one path that must not go through Deactivate. The highlight is probably a child of the icon or destroyed along with it, and touching an object that Unity has already destroyed throws. There is also no point in hiding something whose icon is disappearing. It calls ReleaseTrap and clears activate directly, which gives exactly today's result, and a short comment explains why it differs.

The other repetition is in GetStatTrapInstance. It first tests for cooldown, cooldownMax or life, then switches on id to call GetEvolutiveValue, and for every other name switches on id again to call GetTrapStat. Each trap kind is therefore listed twice with the same component. A new kind added to only one switch would report 0 for half of its stats, and if the missing half were the one with life, Destruction would tear the trap down at once.

I turn this round: decide first whether the stat is one that changes during play, then switch on id once, fetch the component and pick between the two getters. Each kind then has a single case. It would be shorter still to call both getters through TrapAI, but whether that type offers them has to be checked, and I do not need it. Fetching the component on each call stays as it is, so nothing new can go stale.

The results should match value for value. For a flamethrower, "life" takes the GetEvolutiveValue branch of FlameThrowerAI both before and after, and "range" takes GetTrapStat both before and after. Tower multiplies the "range" value by 10 and rounds it up for display, so that text does not move. A null trap still gives 0, as does an id outside the three kinds.

For callers, the public methods keep their names and signatures. TrapGestion reads GetActivate together with the life value to judge whether a tile is free, and both change at the same points as before, since activate is still cleared within the same call that releases the trap. The only difference anyone can notice from outside is that the highlight goes dark when a trap dies or is deleted.

A test should select an icon with a live trap, bring life to 0, run Destruction, and expect the highlight to be inactive, GetActivate to be false and TimerSpawn to be 1. The same check belongs on Delete, once for an EMP and once for another kind, because the two end differently. A third case should destroy the trap object from outside and expect the highlight to go out while TimerSpawn keeps its value. For stats, one changing name and one fixed name per kind are enough to pin the lookup.

@@ -2,7 +2,8 @@
  * A selectable icon sits on a trap tile and links the placed trap to its TrapGestion. TrapCreate
  * fills the icon's references and marks it active. Update keeps the icon facing the camera and
  * checks every frame whether the trap's life has run out. Destruction, Delete and OnDestroy all
- * tear down in the same way. EMP traps are destroyed outright, while the other traps are put into
+ * tear down through ReleaseTrap, and the first two also turn the selection highlight off. EMP
+ * traps are destroyed outright, while the other traps are put into
  * their Dead AI state. The tile's respawn timer is reset to 1, and both this icon and the tile
  * drop their trap reference. The stat getters serve the selection details panel, with base values
  * read from the tile and live values read from the trap's AI component.
@@ -64,25 +65,46 @@
     {
         if(trapInstance != null)
         {
-            if (id != SelectId.EMPTrap)
-            {
-                trapInstance.GetComponent<TrapAI>().StateMachine = EntityAI.State.Dead;
-            }
-            else
-            {
-                Destroy(trapInstance);
-            }
-            gestionInstance.TimerSpawn = 1;
-            trapInstance = null;
-            gestionInstance.SetInstanceNull();
+            // The highlight is left alone here, as it may already be destroyed along with the icon.
+            ReleaseTrap();
             activate = false;
         }
     }
 
+    /// <summary>
+    /// The shared teardown of the linked trap: it ends the trap, resets the tile's respawn timer and
+    /// drops the reference on both sides. Callers check beforehand that there is a trap to release.
+    /// </summary>
+    private void ReleaseTrap()
+    {
+        if (id != SelectId.EMPTrap)
+        {
+            trapInstance.GetComponent<TrapAI>().StateMachine = EntityAI.State.Dead;
+        }
+        else
+        {
+            Destroy(trapInstance);
+        }
+        gestionInstance.TimerSpawn = 1;
+        trapInstance = null;
+        gestionInstance.SetInstanceNull();
+    }
+
+    /// <summary> Marks the icon as empty and turns its highlight off, once per trap. </summary>
+    private void Deactivate()
+    {
+        if (activate)
+        {
+            activate = false;
+            visualSelection.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// GetStatTrapInstance returns 0 when trapInstance is null. So once the trap is cleared, this
-    /// sets activate to false every frame, and the teardown inside the null check runs only once.
+    /// calls Deactivate every frame, which does nothing for an inactive icon, and the teardown
+    /// inside the null check runs only once. A trap destroyed elsewhere also ends up here.
     /// </summary>
     public void Destruction()
     {
@@ -90,19 +112,9 @@
         {
             if (trapInstance != null)
             {
-                if (id != SelectId.EMPTrap)
-                {
-                    trapInstance.GetComponent<TrapAI>().StateMachine = EntityAI.State.Dead;
-                }
-                else
-                {
-                    Destroy(trapInstance);
-                }
-                gestionInstance.TimerSpawn = 1;
-                trapInstance = null;
-                gestionInstance.SetInstanceNull();
+                ReleaseTrap();
             }
-            activate = false;
+            Deactivate();
         }
     }
 
@@ -115,18 +127,8 @@
     {
         if (activate)
         {
-            if (id != SelectId.EMPTrap)
-            {
-                trapInstance.GetComponent<TrapAI>().StateMachine = EntityAI.State.Dead;
-            }
-            else
-            {
-                Destroy(trapInstance);
-            }
-            gestionInstance.TimerSpawn = 1;
-            trapInstance = null;
-            gestionInstance.SetInstanceNull();
-            activate = false;
+            ReleaseTrap();
+            Deactivate();
         }
     }
 
@@ -137,6 +139,8 @@
 
     /// <summary>
     /// Select and Deselect do nothing for an empty tile, so no highlight appears without a trap.
+    /// When a selected trap goes away, Deactivate turns the highlight off, since Deselect is
+    /// ignored from then on.
     /// </summary>
     public void Select()
     {
@@ -158,6 +162,12 @@
     public SelectId GetId()
     {
         return id;
+    }
+
+    /// <summary> True for the stats whose value changes while the trap is in play. </summary>
+    private static bool IsEvolutiveStat(string statId)
+    {
+        return statId == "cooldown" || statId == "cooldownMax" || statId == "life";
     }
 
     /// <summary> Envoyer au DetailsSelected les stats de l'unite </summary>
@@ -174,35 +184,25 @@
     /// <summary> Envoyer au DetailsSelected les stats de l'unité (dont les valeurs changent selon, par ex, la vie) </summary>
     public float GetStatTrapInstance(string statId)
     {
-        if (trapInstance != null)
-        {
-            if (statId == "cooldown" || statId == "cooldownMax" || statId == "life")
-            {
-                switch (id)
-                {
-                    case SelectId.EMPTrap:
-                        return trapInstance.GetComponent<EmpAI>().GetEvolutiveValue(statId);
-                    case SelectId.FlamethrowerTrap:
-                        return trapInstance.GetComponent<FlameThrowerAI>().GetEvolutiveValue(statId);
-                    case SelectId.MinigunTrap:
-                        return trapInstance.GetComponent<MinigunAI>().GetEvolutiveValue(statId);
-                    default:
-                        return 0;
-                }
-            }
-            switch (id)
-            {
-                case SelectId.EMPTrap:
-                    return trapInstance.GetComponent<EmpAI>().GetTrapStat(statId);
-                case SelectId.FlamethrowerTrap:
-                    return trapInstance.GetComponent<FlameThrowerAI>().GetTrapStat(statId);
-                case SelectId.MinigunTrap:
-                    return trapInstance.GetComponent<MinigunAI>().GetTrapStat(statId);
-                default:
-                    return 0;
-            }
-        }
-        return 0;
+        if (trapInstance == null)
+        {
+            return 0;
+        }
+        bool evolutive = IsEvolutiveStat(statId);
+        switch (id)
+        {
+            case SelectId.EMPTrap:
+                EmpAI emp = trapInstance.GetComponent<EmpAI>();
+                return evolutive ? emp.GetEvolutiveValue(statId) : emp.GetTrapStat(statId);
+            case SelectId.FlamethrowerTrap:
+                FlameThrowerAI flameThrower = trapInstance.GetComponent<FlameThrowerAI>();
+                return evolutive ? flameThrower.GetEvolutiveValue(statId) : flameThrower.GetTrapStat(statId);
+            case SelectId.MinigunTrap:
+                MinigunAI minigun = trapInstance.GetComponent<MinigunAI>();
+                return evolutive ? minigun.GetEvolutiveValue(statId) : minigun.GetTrapStat(statId);
+            default:
+                return 0;
+        }
     }
 
 }
